Using a level-up item on a hero with a quantity above one takes the whole stack but only gives the experience missing for the next level, so the extra items are lost. Callers should be able to ask that such a use costs a single item and leaves the rest with the player. Anyone who does not ask for this must see no difference.

The operation deletes items before it grants anything: `deleteItemGOP` is built from `itemId` and the full `quantity`. For an item that raises the hero's level, the experience is then computed as `nextLevelExp` minus `currentExp`. That formula has no `quantity` in it, so the price grows with the stack while the benefit does not. Whatever lies beyond the first item buys nothing, and a caller has no way to say it wants the surplus back.

Take a hero with `nextLevelExp` 1200 and `currentExp` 450, and a request for 3 items. Today 3 items are deleted and the grant is built for 750 experience. With the option on, the grant is still built for 750, but only 1 item stays deleted and 2 go back to the player. With a quantity of 1 the condition `quantity > 1` is false, so the option makes no difference there. With the option off, a request for 3 still costs 3.

I want this to be a choice and not a new default. I know that both the client request and the server rules construct this operation with three arguments. If the cost changed on only one side, the two would disagree about the inventory. An extra constructor with a boolean, which chains to the three-argument one, leaves those calls compiling and costing the same. The flag defaults to false, and both sides have to adopt the option together for the same request.

I considered working out the cost before the first deletion, but at that point the code does not yet know which kind of attribute will apply. I would have to search the attributes twice and keep both searches in agreement. It is simpler to act where the level experience is computed: undo the full deletion, then delete one item. This also keeps the rule that the player must be able to pay the requested quantity, since the full deletion still has to succeed first. I assign the new deletion to the same `deleteItemGOP` variable, so a later undo gives back exactly the one item still taken. The swap sits before the grant, so if the single deletion is refused, its code is returned while the stack is restored and the hero has gained nothing. That refusal should be close to impossible, because more than one item has just been put back.

A test should use a level item with a quantity of 3 and compare the inventory with the option on and off, expecting the same experience both times and a cost of 1 against 3. It should also cover a quantity of 1, and a grant that is refused after the swap, where the inventory has to end as it began. One thing still to check is that undoing a deletion and deleting again in the same call leaves the item's stored entry intact; the undo is probably built for that, but the test should pin it down.

@@ -40,6 +40,24 @@
         public HeroGainExpGOP gainExpGOP;
 
         /// <summary>
+        /// 使用升級道具時，是否只消耗一個並退還多餘的道具 (預設為否，消耗全部數量)
+        /// </summary>
+        public bool returnSurplusItems = false;
+
+        /// <summary>
+        /// 建構子，可指定升級道具是否退還多餘的數量
+        /// </summary>
+        /// <param name="heroId"></param>
+        /// <param name="itemId"></param>
+        /// <param name="quantity"></param>
+        /// <param name="returnSurplusItems"></param>
+        public ConsumeItemToHeroGOP(int heroId, int itemId, int quantity, bool returnSurplusItems)
+            : this(heroId, itemId, quantity)
+        {
+            this.returnSurplusItems = returnSurplusItems;
+        }
+
+        /// <summary>
         /// 建構子
         /// </summary>
         /// <param name="heroId"></param>
@@ -111,7 +129,7 @@
                 // The ContainsKey check above guarantees this indexer finds the hero.
                 HeroDBEntity targetHero = playerData.heroDictionary[heroId];
 
-                //delete item first
+                //delete item first, always the full quantity; a level item may return its surplus below
                 DeleteItemGOP deleteItemGOP = new DeleteItemGOP(itemId, quantity, true);
                 // The deletion happens before any effect is applied, so each later refusal has to
                 // undo it with deleteItemGOP.rollback.
@@ -190,6 +208,22 @@
                         // This is exactly the experience still missing for the next level, for
                         // example nextLevelExp 1200 and currentExp 450 give 750.
                         int gainExp = targetHero.levelData.nextLevelExp - targetHero.levelData.currentExp;
+
+                        // gainExp does not depend on quantity, so one item pays for it. On request
+                        // the full deletion is replaced by a deletion of a single item.
+                        if (returnSurplusItems && quantity > 1)
+                        {
+                            deleteItemGOP.rollback(playerData);
+                            // The same variable is reused, so a later rollback returns only the
+                            // one item that is still deleted.
+                            deleteItemGOP = new DeleteItemGOP(itemId, 1, true);
+                            deleteItemGOP.execute(playerData);
+                            if (deleteItemGOP.result != GameOPResultCode.Success)
+                            {
+                                return result = deleteItemGOP.result;
+                            }
+                        }
+
                         this.gainExpGOP = new HeroGainExpGOP(heroId, gainExp);
                         this.gainExpGOP.execute(playerData);
 
